Filling the club lists of several leagues costs one query on DYN_equipe per league, because a club competition can only reload its own list. Loading a game or the full set of championships therefore repeats nearly the same read for each league. We want a way to fill the club lists of any number of leagues with a single read of the table. Each league must end up with the clubs it gets today, and existing calls must keep working unchanged.

RemplirListeEquipe is an instance method that selects the id_equipe values of DYN_equipe where championnat_id equals the competition's own Id, collects them and then replaces ListEquipes. That is fine for one league, but there is no wider entry point, so N leagues mean N commands. The constructor makes this the usual path, since chargerEquipes defaults to true. I know that the game loading code builds one CompetitionClub per row with that default, and that the championships DAO passes true explicitly, so both pay one team query per league.

The constructor already lets a caller skip the teams by passing false. What is missing is the second half: having built the leagues without teams, a caller has nothing better than calling RemplirListeEquipe on each. I add a static RemplirEquipesDesChampionnats that takes a sequence of competitions and a connection, and I mention it in the constructor's summary so that the false setting has an obvious partner. It belongs in this class because ListEquipes has a private setter, and I prefer not to open that setter just to let a service do the grouping.

I could leave RemplirListeEquipe alone and write a second reading loop beside it, but then two places would decide how a row becomes a club of a league. Instead both methods prepare a command and hand it to one private helper, AffecterEquipes, which reads pairs of championnat_id and id_equipe, groups them by league and assigns the lists. The single-league query has to select championnat_id as well, and keeps its @id parameter. An IN clause built from the requested ids is another option, but it needs a variable number of parameters, and the expected use is all leagues at once, so reading the whole table is simpler. For a single league the existing method remains the right call.

Take clubs 10 and 12 in league 3, club 11 in league 7, and club 13 with a null championnat_id. Today leagues 3 and 7 need two commands, giving 10 and 12 for the first and 11 for the second. With the new method one command returns three pairs and the two leagues receive the same ids. Calling RemplirListeEquipe on league 3 still reads only the rows of 10 and 12 and yields that same list.

Club 13 is why the wide query filters out null championnat_id values: Convert.ToInt32 throws on DBNull, and the equality test in the present query never lets such a row through. A league with no clubs must get an empty list, not keep an old one; a lookup returns an empty sequence for an unknown key, so that needs no special branch. Each competition gets its own new List, even if two objects share an Id. The lists are assigned only after the reader is finished, so a failed read leaves them as they were, which is also how the present method behaves.

A test should fill several leagues both ways and compare the lists, with one empty league and one club without a league in the data. Neither query has an ORDER BY, so the comparison should ignore order. It should also check that a stale list is replaced. Moving the loading code over to the new method is a separate step; until then its number of queries stays the same.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace LibMETIER.Competitions.Clubs
 {
     /// <summary>Club competition (row of DYN_championnat) with its rule tables and, on demand, its teams.</summary>
     public class CompetitionClub : Competition
     {
-        /// <summary>Reads the row; the rule tables and (unless chargerEquipes is false) ListEquipes are loaded from connexion.</summary>
+        /// <summary>Reads the row; the rule tables and (unless chargerEquipes is false) ListEquipes are loaded from connexion.
+        /// To load many leagues, pass false and fill their teams together with RemplirEquipesDesChampionnats.</summary>
         public CompetitionClub(SQLiteDataReader r, SQLiteConnection connexion, bool crypte, bool chargerEquipes = true)
             : base(r, crypte, "type", "joue")
         {
@@ -37,17 +39,35 @@
         /// <summary>Reloads the ids of the clubs of the league (DYN_equipe.championnat_id).</summary>
         public void RemplirListeEquipe(SQLiteConnection connexion)
         {
-            var equipes = new List<int>();
-            using (var commande = new SQLiteCommand("SELECT id_equipe FROM DYN_equipe WHERE championnat_id=@id", connexion))
+            using (var commande = new SQLiteCommand("SELECT championnat_id, id_equipe FROM DYN_equipe WHERE championnat_id=@id", connexion))
             {
                 commande.Parameters.Add(new SQLiteParameter("@id") { Value = Id, DbType = System.Data.DbType.Int32 });
-                using (var lecteur = commande.ExecuteReader())
-                {
-                    while (lecteur.Read())
-                        equipes.Add(Convert.ToInt32(lecteur["id_equipe"]));
-                }
+                AffecterEquipes(new[] { this }, commande);
             }
-            ListEquipes = equipes;
+        }
+
+        /// <summary>Reloads ListEquipes of all the given leagues with a single query; a league without clubs gets an empty list.</summary>
+        public static void RemplirEquipesDesChampionnats(IEnumerable<CompetitionClub> competitions, SQLiteConnection connexion)
+        {
+            // Clubs without a league belong to no list.
+            using (var commande = new SQLiteCommand("SELECT championnat_id, id_equipe FROM DYN_equipe WHERE championnat_id IS NOT NULL", connexion))
+            {
+                AffecterEquipes(competitions, commande);
+            }
+        }
+
+        /// <summary>Runs commande (championnat_id, id_equipe) and gives each league the clubs read for its id.</summary>
+        private static void AffecterEquipes(IEnumerable<CompetitionClub> competitions, SQLiteCommand commande)
+        {
+            var lignes = new List<KeyValuePair<int, int>>();
+            using (var lecteur = commande.ExecuteReader())
+            {
+                while (lecteur.Read())
+                    lignes.Add(new KeyValuePair<int, int>(Convert.ToInt32(lecteur["championnat_id"]), Convert.ToInt32(lecteur["id_equipe"])));
+            }
+            var equipesParChampionnat = lignes.ToLookup(l => l.Key, l => l.Value);
+            foreach (var competition in competitions)
+                competition.ListEquipes = equipesParChampionnat[competition.Id].ToList();
         }
     }
 }
